Saving a hex slot to a file writes every received page, so the S-record file probably ends with the 0xFF filler of the last page instead of stopping where the downloaded image ended. The header block already records the real image size. A saved file should cover exactly that image, so a download followed by an upload gives back the same data length.

GetHexFileUploadText drops the first two blocks, the name and the header, and appends every later block to one list. The S3 encoder then receives that whole list. Its length is always the total length of the received pages. On the download side the header already carries the image size: GetHexFileDownloadData stores image.Length big-endian in bytes 9 to 12 of block 1. The upload never reads it. StickwriterAccess.ByteArrayToByteArrayList probably pads the last page to a full 512 bytes. If so, an image that does not end on a page boundary comes back longer than it went in, and the tail is 0xFF bytes that were never in the hex file.

My fix is to read the size from the header and cut the assembled image back to it. That needs no new format, because the header layout is the one the download already writes. I considered stripping trailing 0xFF bytes instead, but that would also remove 0xFF bytes that really belong to the image at its end. The header size is exact, so I use it. I put the decoding in a small private static helper next to the method, so the byte positions stay in one place. The existing callers keep calling GetHexFileUploadText with the same argument and get the trimmed text.

The edge cases all come from a header that is missing or odd. With fewer than two blocks, a null header or a header shorter than 13 bytes, the helper returns 0. A value with the top bit set cannot come from a download, because the size check against HEX_FILE_MAX_SIZE happens first, so that also counts as 0. A size of 0 means "unknown", and in that case every page is kept as today. This matters for slots written by something that leaves the header zeroed; cutting those to nothing would lose data. A size equal to or larger than the received data also changes nothing, so a short upload is never padded or grown.

Take a hex file whose highest address is 0x2FF. Download builds a 768-byte image and writes 00 00 03 00 into header bytes 9 to 12. If the pages come back as two full 512-byte blocks, the present code encodes 1024 bytes, and the last 256 are 0xFF. With the helper, the size reads as 0x300 = 768 and RemoveRange drops the last 256 bytes, so 768 bytes are encoded. For the example in the download comment, 0x00012000 bytes, the size is a whole number of pages. There is nothing to trim, and the output is the same as before.

A test should round-trip a file whose image is not a multiple of 512 bytes through GetHexFileDownloadData and GetHexFileUploadText. It should check that the decoded S-record data is exactly the original image length. A second case should zero the header's size bytes and check that every page is still present in the text.

@@ -616,7 +616,8 @@
 
 		/// <summary>
 		/// The image as Motorola S-records (S3), from the blocks a hex upload returns: the name and
-		/// header blocks are dropped and the rest is the image from address 0.
+		/// header blocks are dropped and the rest is the image from address 0, cut back to the
+		/// image size the header records.
 		/// </summary>
 		internal static string GetHexFileUploadText(List<byte[]> receiveData)
 		{
@@ -627,9 +628,32 @@
 			{
 				image.AddRange(receiveData[i]);
 			}
+			// The last page may be filled up to the full page size, so the image is cut back to
+			// the size the header records. A header without a size keeps every page as received.
+			int size = GetHexFileImageSize(receiveData);
+			if (size > 0 && size < image.Count)
+			{
+				image.RemoveRange(size, image.Count - size);
+			}
 			string text = "";
 			SrecordEncoder.Instance.ConvertBinaryDataToSMotorolaRecord(new uint[0], image.ToArray(), MotorolaHexFormatTypes.S_MOTOROLA_FORMAT_32, ref text);
 			return text;
+		}
+
+		/// <summary>
+		/// The image size from bytes 9 to 12 of the header block (big-endian, as
+		/// GetHexFileDownloadData writes it), or 0 when there is no header or it holds no size.
+		/// </summary>
+		private static int GetHexFileImageSize(List<byte[]> receiveData)
+		{
+			if (receiveData.Count < 2 || receiveData[1] == null || receiveData[1].Length < 13)
+			{
+				return 0;
+			}
+			byte[] header = receiveData[1];
+			int size = (header[9] << 24) | (header[10] << 16) | (header[11] << 8) | header[12];
+			// A size with the top bit set cannot come from a download and is treated as absent.
+			return (size < 0) ? 0 : size;
 		}
 
 		private void HexFileDownloadClick(object sender, EventArgs e)
